When a PIX payment dialog closes, status changes from that transaction can still arrive afterwards, and the step still tries to show them. They land on a dialog that is already gone or, if the same step has since started another charge, on the new dialog and customer screen, which then show the result of the wrong transaction. Tearing down the first attempt can likewise take the new attempt's second screen with it. Each charge should only ever update and close its own screens, and updates arriving after its dialog closes should have no visible effect.

The step keeps the payment dialog and the optional second screen in two instance fields, `_pixPaymentDg` and `_pixPaymentSecondScreen`. `ProcessPixPayment` overwrites both on each call that gets past creating the transaction, and the two event handlers, `OnStatusPixTransactionChange` and `OnPixPaymentDgDestroyed`, read them back when they need a view. Neither handler knows which transaction the views were made for.

The reading happens late. Both handlers wrap their work in `Gtk.Application.Invoke`, so what runs on the main loop is a queued callback, and it looks up the fields at that moment rather than when the event was raised. If the dialog has closed in between, the callback works on a closed dialog. If the fields have been replaced in between, it works on somebody else's dialog. Nothing in the status callback checks for either case.

The closed-dialog case needs nothing exotic. When the final status is `Cancelled`, the step calls `pixManager.AbortTransaction(pixTransaction)` after `Run` has returned, with the status handler still subscribed. The abort probably raises a status change of its own; if it does, the callback takes the branch for anything other than `TransactionPaid` and calls `ShowFailedTransaction` on a dialog the operator has already dismissed. An update queued just before the dialog closes ends up the same way.

The second case depends on the same step instance being executed again, for instance when the operator retries after a warning. The invoicing transitions refer to this step only by its type, so whether the engine keeps one instance alive between runs still has to be checked. I don't want correctness to hang on that answer: if instances are fresh each time, only the closed-dialog problem remains, and if they are reused, both do.

Take a concrete sequence with a reused step. Attempt A is closed without payment, then attempt B opens its own dialog for a new transaction. A's manager now reports A as `TransactionPaid`. Under the present lines the callback reads `_pixPaymentDg`, which is B's dialog, and calls `ShowPaidTransaction` on it with A's transaction. The cashier and the customer see a success view for a charge that is still open, yet after `Run` the code looks at B's status, finds it is not `TransactionPaid` and goes into the failure branch. With A's views bound to A's handler, the same event finds A's dialog marked closed and does nothing, and B keeps showing its QR code.

The teardown has the same flaw. Destroying A's dialog queues a callback that destroys whatever `_pixPaymentSecondScreen` refers to when the callback runs. If B has assigned the field by then, B's customer screen disappears and A's stays up with nothing left pointing at it. Once the handler holds A's own screen, the queued callback can only destroy A's, however late it runs.

So the views become locals of `ProcessPixPayment`, captured by the handlers for that attempt, and the two fields go away. A `dialogClosed` local travels with them. It is set in the `Destroyed` handler and again straight after `Run` returns, because a dialog can stop running without having been destroyed yet, or be destroyed just before `Run` hands control back. Setting it twice is harmless, and together the two places cover either order.

The flag has to be tested inside the queued callback, not when the manager raises the event. A check at raise time would let through an update that is queued while the dialog is open and executed after it closes, which is exactly the window that matters. Since the callback, the `Destroyed` handler and the line after `Run` should all execute on the GTK thread, a plain `bool` is enough and I see no need for a lock.

I considered keeping the fields and setting them to null after `Run`. That would quiet the closed-dialog case but not the mix-up, because a late callback from A would still find B's dialog once the fields are filled again. Comparing the event's transaction with a stored current one would deal with status updates, but the `Destroyed` event carries no transaction, so the teardown would need a separate answer. Capturing the views settles both with one idea.

Unsubscribing from `StatusPixTransactionChange` after `Run` is the other obvious candidate. On its own it is not sufficient, since it does nothing about callbacks already sitting in the main loop queue. It would also mean the abort runs with no subscriber, and I would have to confirm that the manager tolerates that. The flag covers queued and future updates alike, and the manager is created per call, so the leftover subscription lives no longer than the manager does. I leave it in place.

What the operator sees while the dialog is open must not move. The status logic keeps its two branches: `TransactionPaid` shows the paid view for `_pixConfig.SuccessScreenLifetime` on both screens, and everything else shows the failed view. It becomes `ShowTransactionStatus`, which receives the event arguments and the two views as parameters. The second screen may be null when none is configured, so its calls keep the `?.` form, including the queued `Destroy`. The comment at the top of the file describes how updates and teardown work, so it has to state the new rule as well.

A test needs stand-ins for the dialog and the manager, which probably means some seam around the GTK types. The cases worth pinning are these: a status change while the dialog runs reaches both views once; a change queued before closing but executed after it reaches neither; a change raised by the abort of a cancelled transaction reaches neither; and with two attempts on one step instance, a late event from the first leaves the second's dialog and customer screen untouched, while destroying the first dialog destroys only the first second screen.

@@ -2,10 +2,11 @@
  * Charges the invoice's PX payment line through a QR-code transaction and prints a receipt once it
  * is paid. Execute does nothing unless the global PixConfig is active and a PX line exists.
  * ProcessPixPayment creates the transaction with PixManager, shows a modal QRCodePaymentDG and,
- * when configured, a second-screen view, and waits for the dialog to close. Status changes raised
- * by the manager are queued on the GTK main loop to update both views, and destroying the dialog
- * also destroys the second screen. Only a paid transaction is attached to the payment line as a
- * PixPaymentDetail; any other outcome stops the engine with a warning.
+ * when configured, a second-screen view, and waits for the dialog to close. Both views belong to
+ * that one payment attempt: status changes raised by its manager are queued on the GTK main loop
+ * to update them while the dialog is open and are dropped once it has closed, and destroying the
+ * dialog also destroys its second screen. Only a paid transaction is attached to the payment line
+ * as a PixPaymentDetail; any other outcome stops the engine with a warning.
  */
 using System;
 using RalnoRa.Business.Brazil.Pix;
@@ -28,8 +29,6 @@
         private BoardInvoiceDetails _invoiceDetails;
         private PixConfig _pixConfig;
         private XRestInvoiceProperties _properties;
-        private QRCodePaymentDG _pixPaymentDg;
-        private QrCodePaymentSecondScreen _pixPaymentSecondScreen;
         /// <summary>
         /// Starts as an empty instance so the field is non-null when the engine has no
         /// CashierSaleOperationProperties loaded.
@@ -92,20 +91,39 @@
                     Message = "Não foi possivel criar a transação PIX, tente novamente. \nMensagem de erro: " + pixTransaction.ErrorMessage
                 });
             }
-            _pixPaymentDg = GetPaymentDG(pixTransaction);
+            // The views belong to this attempt alone. The handlers below capture them, so an event
+            // from this transaction can never reach the views of another attempt.
+            var paymentDg = GetPaymentDG(pixTransaction);
+            var secondScreen = GetPaymentSecondScreen(pixTransaction);
+            var dialogClosed = false;
+
             // Subscribed before Run so that closing the dialog also tears down the second screen.
-            _pixPaymentDg.Destroyed += OnPixPaymentDgDestroyed;
-
-            _pixPaymentSecondScreen = GetPaymentSecondScreen(pixTransaction);
+            // The flag is set at once; the second screen is destroyed on the GTK main loop.
+            paymentDg.Destroyed += (sender, e) =>
+            {
+                dialogClosed = true;
+                Gtk.Application.Invoke((_, _) =>
+                {
+                    secondScreen?.Destroy();
+                });
+            };
+
             // Subscribed before the dialog runs so status updates from the manager reach the views
-            // while it is open.
-            pixManager.StatusPixTransactionChange += OnStatusPixTransactionChange;
-
-            _pixPaymentSecondScreen?.ShowAll();
+            // while it is open. Gtk.Application.Invoke queues the update on the GTK main loop, so
+            // the flag is checked when the update runs and not when it is raised.
+            pixManager.StatusPixTransactionChange += (sender, e) => Gtk.Application.Invoke((_, _) =>
+            {
+                if (dialogClosed) return;
+                ShowTransactionStatus(e, paymentDg, secondScreen);
+            });
+
+            secondScreen?.ShowAll();
 
             // Run blocks as a modal GTK dialog until it closes, and the status is read afterwards,
             // so the final status decides the outcome.
-            _pixPaymentDg.Run();
+            paymentDg.Run();
+            // Also set here, as the dialog may stop running before it is destroyed.
+            dialogClosed = true;
 
             if (pixTransaction.Status != StatusQrCodePaymentTransaction.TransactionPaid)
             {
@@ -115,6 +133,8 @@
                 // transaction's own error message wins over the default text.
                 if (pixTransaction.Status == StatusQrCodePaymentTransaction.Cancelled)
                 {
+                    // The dialog is closed by now, so a status change raised by the abort updates
+                    // no view.
                     pixManager.AbortTransaction(pixTransaction);
                     message = pixTransaction.ErrorMessage ?? "Transação cancelada pelo usuário.";
                     
@@ -176,32 +196,24 @@
         }
 
         /// <summary>
-        /// Gtk.Application.Invoke queues the view update on the GTK main loop. Any status other
-        /// than TransactionPaid shows the failed view on both screens.
+        /// Shows a status change on the views of the attempt it belongs to. Must run on the GTK main
+        /// loop while the dialog is open. Any status other than TransactionPaid shows the failed
+        /// view on both screens.
         /// </summary>
-        private void OnStatusPixTransactionChange(object sender, StatusPixTransactionEventArgs e) => Gtk.Application.Invoke((_, _) =>
+        private void ShowTransactionStatus(StatusPixTransactionEventArgs e, QRCodePaymentDG paymentDg, QrCodePaymentSecondScreen secondScreen)
         {
             var pixTransaction = e.PixTransaction;
             if (pixTransaction.Status == StatusQrCodePaymentTransaction.TransactionPaid)
             {
                 // The paid view lasts for SuccessScreenLifetime from the PIX config.
-                _pixPaymentDg.ShowPaidTransaction(pixTransaction, _pixConfig.SuccessScreenLifetime);
-                _pixPaymentSecondScreen?.ShowPaidTransaction(pixTransaction, _pixConfig.SuccessScreenLifetime);
+                paymentDg.ShowPaidTransaction(pixTransaction, _pixConfig.SuccessScreenLifetime);
+                secondScreen?.ShowPaidTransaction(pixTransaction, _pixConfig.SuccessScreenLifetime);
             }
             else
             {
-                _pixPaymentDg.ShowFailedTransaction(pixTransaction);
-                _pixPaymentSecondScreen?.ShowFailedTransaction(pixTransaction);
-            }
-        });
-
-        /// <summary>
-        /// Whenever the payment dialog is destroyed, the second screen is destroyed too, also on
-        /// the GTK main loop.
-        /// </summary>
-        private void OnPixPaymentDgDestroyed(object sender, EventArgs e) => Gtk.Application.Invoke((_, _) =>
-        {
-            _pixPaymentSecondScreen?.Destroy();
-        });
+                paymentDg.ShowFailedTransaction(pixTransaction);
+                secondScreen?.ShowFailedTransaction(pixTransaction);
+            }
+        }
     }
 }
